A join request shown through ShowRequestInvite can end without its callback ever running. That happens when a newer request replaces it, when the popup disappears some other way, when CloseAll tears the HUD down, or when there is no UiManager to show it. Whoever asked is left waiting. In each of these cases the request should be answered no, once, just as it is when time runs out or the dialog cannot open. A deliberate CloseRequestInvite should stay silent, and the newer request must stay on screen and keep its own answer.

ShowRequestInvite takes an Action<bool>, and the asker learns the outcome only through it. The present code honours that in some endings: a failed Ui.Open invokes answer with false, and an expired timer goes through AnswerInvite(false). Other endings skip it. With no Ui the method simply returns, and when a second request arrives it calls CloseRequestInvite, which sets inviteAnswer to null without invoking it. The comment there even admits that the earlier request never gets an answer.

Two more endings have the same hole. Update only counts inviteLeft down while inviteView is alive, so if the dialog object is destroyed from elsewhere the countdown stops and inviteAnswer stays set with nothing left to fire it. CloseAll also uses CloseRequestInvite, so tearing the HUD down while a popup is open discards the callback. The party code calls host.CloseAll(), so teardown is an ordinary path and not just a shutdown matter.

The tempting fix is to make CloseRequestInvite itself answer no. I decide against it because the method is public and silent today, and a caller may be using it to withdraw a request that it has already settled; a surprise refusal there would change what that caller gets. I keep it silent, say so in its summary, and put the refusing variant in a small private helper that takes the callback, closes the popup and then invokes false. Clearing before invoking means a second pass finds null, so nobody is answered twice.

Order matters when one request replaces another. If I refused the old one before opening the new dialog, an old callback that itself shows a request would have its popup overwritten by the outer call. So I hold the old callback, set the new request up completely, and refuse the old one last. A nested request then replaces the current one by the same rule, and that one is refused in turn. If the new dialog fails to open, both callbacks get false, the earlier one first.

Take request A, shown with 10 seconds, and request B arriving 3 seconds later. Under the present lines A's callback is set to null and never runs, while B's popup appears. Under the new lines B's popup appears with B's callback stored, then A's callback receives false, exactly once. If A's dialog is instead destroyed externally at 3 seconds, today nothing happens even after the 10 seconds have passed; with the change, the next Update sees a stored callback without a view and sends false.

In CloseAll I move the refusal to the very end, after the alert panel is destroyed. Foreign code runs at that point, and if it throws, the rest of the teardown is already done. An explicit CloseAll followed by another during destruction is safe, because the first pass clears the callback. What still has to be checked is whether the callbacks given to ShowRequestInvite tolerate running during teardown; they probably just send a reply, but one that opens a fresh popup at that moment would leave it behind.

One visible consequence deserves attention. If the same player's request is shown again as a refresh, the first showing is now refused while the second is live. That follows from treating each call as its own request, but the code that passes the callbacks should be checked for repeats that it means as one. A null callback remains acceptable everywhere, since every invocation is conditional.

Tests should pin down the number of calls as well as the value. Replacing A with B gives A one false and B nothing until B is settled; destroying the dialog gives one false on the next Update; calling CloseAll twice gives one false; calling without a UiManager gives an immediate false. CloseRequestInvite followed by an Update must give no call at all, because that silence is what separates a withdrawal from a lost popup.

@@ -253,15 +253,21 @@
         /// plus a 15-dot draining timer; running out answers no.</summary>
         public NuiView InviteView => inviteView;
 
+        /// <summary>Shows a join request. Each request is answered once: by the buttons, or with
+        /// no when it runs out, cannot be shown, is replaced by a newer request, loses its dialog
+        /// or is torn down by CloseAll. Only CloseRequestInvite ends it without an answer.</summary>
         public void ShowRequestInvite(string from, int fee, float seconds, Action<bool> answer)
         {
-            if (!Ui) return;
-            // Closing the previous request does not invoke its callback, so that earlier request
-            // never gets an answer.
+            // Without a UiManager the player cannot be asked, so the answer is no.
+            if (!Ui) { answer?.Invoke(false); return; }
+            // A request still waiting is replaced. Its callback is kept here and answered no once
+            // the new request is fully set up, so that a callback that shows yet another request
+            // is not overwritten by this one.
+            var earlier = inviteAnswer;
             CloseRequestInvite();
             inviteView = Ui.Open(RequestInvite);
-            // If the dialog cannot open, the caller gets an immediate no.
-            if (!inviteView) { answer?.Invoke(false); return; }
+            // If the dialog cannot open, the replaced request and the new one both get a no.
+            if (!inviteView) { earlier?.Invoke(false); answer?.Invoke(false); return; }
             inviteAnswer = answer;
             // At least one second, which keeps the division in StepInviteDots away from zero.
             inviteTotal = inviteLeft = Mathf.Max(1f, seconds);
@@ -274,6 +280,7 @@
             Ui.On("ID_UC_REQUESTINVITE_DENY", _ => AnswerInvite(false));
             StepInviteDots();
             AudioLibrary.PlaySfx("sfx/SID_SYSWIN_CREATE", 1f);
+            earlier?.Invoke(false);
         }
 
         public void AnswerInvite(bool accept)
@@ -285,10 +292,23 @@
             cb?.Invoke(accept);
         }
 
+        /// <summary>Withdraws the join request: the popup closes and its callback is dropped
+        /// without an answer.</summary>
         public void CloseRequestInvite()
         {
             if (inviteView && Ui) Ui.Close(inviteView);
             inviteView = null; inviteAnswer = null;
+        }
+
+        /// <summary>
+        /// Ends a join request that the player did not get to answer: closes what is left of the
+        /// popup and answers no. Does nothing further when no request is waiting.
+        /// </summary>
+        void DeclineInvite()
+        {
+            // Taken before CloseRequestInvite clears it, so it fires only once.
+            var cb = inviteAnswer; CloseRequestInvite();
+            cb?.Invoke(false);
         }
 
         void StepInviteDots()
@@ -412,6 +432,12 @@
                 // Running out of time answers no through the same path as the Deny button.
                 if (inviteLeft <= 0f) AnswerInvite(false);
             }
+            else if (inviteAnswer != null)
+            {
+                // The dialog was destroyed from elsewhere while its request was still waiting, so
+                // neither the buttons nor the timer can answer it any more.
+                DeclineInvite();
+            }
             if (AlertShowing)
             {
                 alertTimer -= dt;
@@ -438,7 +464,7 @@
         public void CloseAll()
         {
             // Each helper closes its own view and clears its reference.
-            HidePlay(); SetParty(null); SetHuvHealth(null, 0f); ShowWaiting(false); CloseRequestInvite();
+            HidePlay(); SetParty(null); SetHuvHealth(null, 0f); ShowWaiting(false);
             if (Ui)
             {
                 if (tipView) Ui.Close(tipView);
@@ -447,6 +473,9 @@
             tipView = flashView = null;
             // The alert panel is destroyed outright; a later Alert rebuilds it through BuildAlert.
             if (alertRoot) Destroy(alertRoot.gameObject);
+            // Last, because it runs the caller's callback: a request still waiting is answered no
+            // after everything else has been torn down.
+            DeclineInvite();
         }
 
         public sealed class ResultRow
